When a case file has several incomplete test cases, loading stops at the first one, so the author fixes one, reloads and meets the next. The missing-target message gives only the case name, which is little help when names repeat. Please report every unitTest that lacks its name or its targetResultset in one error, before any case is built, saying where each sits in the file, with the line number when it is known. These problems may then be reported ahead of other faults in earlier cases. The exception type for a missing target stays, and complete files must load as they do now.

The loop in Extract takes the unitTest elements one at a time. For each it asks CaseFileXmlHelper.RequiredAttribute for the name, looks up the targetResultset child, and throws a BravaNorException if that child is absent. The comment beside the throw admits the consequence: the whole constructor stops, so one case without a target loses every case of the file. Losing the file is defensible, because a half-loaded test run would be misleading. What I find weak is that the author learns about only one gap per attempt.

The second weakness is the text itself. It reads "Test Case '{0}' has no targetResultset." with the case name filled in and nothing else. The comment just above says that names are not checked for duplicates, so two cases can share a name, which is easy to do when a block is copied to start a new case. If the copy is the one without a target, the message points equally at both. For an element with no name there is no case name to give at all, and RequiredAttribute receives only the element and the attribute name, so it has no position among the siblings handed to it.

Take a file with three unitTest elements: the first, named A, is complete, the second, named B, has no targetResultset, and the third has neither a name nor a targetResultset. Under the present lines, and provided A itself builds, the author sees "Test Case 'B' has no targetResultset." After fixing that, the next load presumably fails inside RequiredAttribute for the third element. Once a name is given, a third load fails on its missing target. That is three rounds for gaps that were all present from the start and can be found without parsing a single statement.

I want a separate pass over the same unitTest elements, run after the null check on unitTestsElement and before globalSetting is read. It looks only at whether the name attribute and the targetResultset child exist, collects a sentence for each gap in document order, and throws once at the end if it has any. For the file above the result is a heading, "The unitTests element has 3 problems:", followed by "Test Case 'B' (unitTest 2) has no targetResultset.", "Test Case (unitTest 3) has no name attribute." and "Test Case (unitTest 3) has no targetResultset.", each on its own line.

The obvious alternative is to keep the single loop, catch whatever goes wrong with each case and join the messages at the end. It would cover more kinds of fault, but I don't like what it costs. Failures from deeper parsers would be flattened into text, and the only way this code constructs BravaNorException is from a string, so the original exception and its stack trace would be lost unless another constructor turns out to exist. It would also mean guessing which exception types are safe to swallow. Presence checks need none of that, and faults found while a case is being built keep travelling up exactly as they are thrown.

For the location I use the one-based position among the unitTest elements, because that can always be counted. A line number is better for someone with an editor open, and XElement offers it through IXmlLineInfo, but only when the document was loaded with line information. Whether the loader asks for that still has to be checked. So the line is appended only when HasLineInfo says it exists: B would be "(unitTest 2, line 14)" if it started on line 14, and plain "(unitTest 2)" otherwise. Printing line 0 for an unknown line would be worse than leaving it out.

When there is just one gap I throw its sentence alone, without the heading, so the common case stays a one-line message. For B that gives "Test Case 'B' (unitTest 2) has no targetResultset.", which differs from today's text only by the location. Anything that compares the old message in full would notice, and an existing test may do so, which is worth a search. The type remains BravaNorException, so code that catches the missing-target failure by type is unaffected.

The order of failures does shift, and I accept that deliberately. Today, if the first case has a setup that cannot be parsed and the second has no target, the setup fault surfaces first. With the check up front, the missing target surfaces and the setup fault waits for the next load. That is the price of collecting the gaps before any building starts, and it has the side benefit that no setup or statement parsing is spent on a file that is going to be refused anyway.

I keep the check narrow. A name attribute that is present but empty is not treated as missing by the new pass; RequiredAttribute still reads the name inside the loop and decides about it as it does now. Duplicate names are also left alone, since files containing them get past this point today and refusing them would be a new rule rather than a better message. The position in the text is enough to tell two such cases apart.

With the pass in place, the null test on targetElement inside the loop can never fire: the elements are the same and nothing between the two steps changes them. I would remove it rather than keep two wordings of one fault, and leave a short comment where the child is read so a later reader knows why there is no guard. The file's opening comment and the constructor's documentation should also mention the combined failure, because it is part of what constructing this object can do.

For callers with complete files nothing moves. CaseFileParser constructs the extractor, reads ListCase.Count for its report and takes cases from ListCase up to a configured maximum; the check adds nothing to that list. One point follows from this: the maximum is applied after construction, so an incomplete case beyond it still fails the load, just as it does at present.

Tests should pin the three-element example, asserting one BravaNorException whose message mentions all three gaps in document order. A single missing target should give the one-line form without a heading. Parsing the same XML with LoadOptions.SetLineInfo should add the line, and parsing without it should leave only the position. Two cases sharing a name, with only the second incomplete, should point at unitTest 2. I would also cover a null unitTests element, which still returns before the check and yields an empty ListCase, and a complete file, whose cases must come out in the same order.

@@ -5,10 +5,13 @@
  * targetResultset and optional referResultset elements with DataPumpStatementParser. Both receive
  * the root's globalSetting element and the known statement declarations. The cases are kept in
  * document order in one list, exposed read-only through ListCase and searchable by name through
- * the indexer.
+ * the indexer. Before any case is built, every unitTest element is checked for its name attribute
+ * and its targetResultset child, and everything missing is reported together in one exception.
  */
 namespace BravaNor.Framework.CaseFile.Parser
 {
+    using System;
+    using System.Xml;
     using System.Xml.Linq;
     using System.Xml.Serialization;
     using System.Collections.Generic;
@@ -34,6 +37,10 @@
         /// anyDatabaseTestElement is the case file's root, unitTestsElement its unitTests element
         /// (may be null); each unitTest child becomes one case.
         /// </summary>
+        /// <exception cref="BravaNorException">
+        /// One or more unitTest elements have no name attribute or no targetResultset child; the
+        /// message lists all of them with their place in the file.
+        /// </exception>
         public UnitTestCaseExtractor(XElement anyDatabaseTestElement, XElement unitTestsElement, IEnumerable<IStatementDeclaration> stmtDeclarations)
         {
             this.anyDatabaseTestElement = anyDatabaseTestElement;
@@ -50,6 +57,9 @@
             // With no unitTests element the case list simply stays empty.
             if (unitTestsElement == null)
                 return;
+            // Runs over all cases first, so that the author of the file sees every missing part at
+            // once instead of one per load.
+            CheckRequiredParts();
             // Read once and shared by every case; XElement.Element gives null when the root has no
             // globalSetting child.
             XElement globalSettingElement = anyDatabaseTestElement.Element("globalSetting");
@@ -58,13 +68,9 @@
                 // Names are not checked for duplicates here, so with two cases of the same name
                 // the indexer finds the first.
                 string caseName = CaseFileXmlHelper.RequiredAttribute(caseElement, "name");
+                // Never null here: CheckRequiredParts has refused any file with a case that lacks
+                // this child.
                 XElement targetElement = caseElement.Element("targetResultset");
-                if (targetElement == null)
-                {
-                    // Throwing here stops the whole constructor, so one case without a target
-                    // loses every case of the file.
-                    throw new BravaNorException(string.Format("Test Case '{0}' has no targetResultset.", caseName));
-                }
                 // Kept raw as TagsValue and also split into the Tags list.
                 string tagsValue = CaseFileXmlHelper.OptionalAttribute(caseElement, "tags");
                 // An absent setup or teardown element reaches SetupActionExtractor.Extract as
@@ -98,6 +104,52 @@
         }
 
         /// <summary>
+        /// Looks for the name attribute and the targetResultset child of every unitTest element
+        /// and throws one exception for all that are missing, in document order.
+        /// </summary>
+        private void CheckRequiredParts()
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (XElement caseElement in unitTestsElement.Elements("unitTest"))
+            {
+                position++;
+                // Only a missing attribute counts here; an empty name is left to RequiredAttribute.
+                if (caseElement.Attribute("name") == null)
+                    problems.Add(DescribeCase(caseElement, position) + " has no name attribute.");
+                if (caseElement.Element("targetResultset") == null)
+                    problems.Add(DescribeCase(caseElement, position) + " has no targetResultset.");
+            }
+            if (problems.Count == 0)
+                return;
+            // Throwing here stops the whole constructor, so one incomplete case loses every case
+            // of the file.
+            if (problems.Count == 1)
+                throw new BravaNorException(problems[0]);
+            throw new BravaNorException(string.Format("The unitTests element has {0} problems:{1}{2}",
+                problems.Count,
+                Environment.NewLine,
+                string.Join(Environment.NewLine, problems.ToArray())));
+        }
+
+        /// <summary>
+        /// Names a case for an error message by its name, if it has one, and its one-based position
+        /// among the unitTest elements.
+        /// </summary>
+        private static string DescribeCase(XElement caseElement, int position)
+        {
+            string location = "unitTest " + position;
+            // Line numbers exist only when the document was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = caseElement;
+            if (lineInfo.HasLineInfo())
+                location += ", line " + lineInfo.LineNumber;
+            XAttribute nameAttribute = caseElement.Attribute("name");
+            if (nameAttribute == null)
+                return string.Format("Test Case ({0})", location);
+            return string.Format("Test Case '{0}' ({1})", nameAttribute.Value, location);
+        }
+
+        /// <summary>
         /// 返回一个有序的所有测试案例的集合
         /// </summary>
         public ReadOnlyCollection<UnitTestCase> ListCase
